The replay panel lets the user enter a date range that makes no sense. Picking a start later than the end, or an end earlier than the start, is stored as entered, and a separate quote-generation start can lie outside the range altogether. Please keep these times consistent while they are edited. When one end is moved past the other, the other end should follow so that the range keeps its length. A separate start that is in use should stay inside the range, at the nearest end if necessary, and be left alone while switched off. The pickers must show what was actually stored.

Each of the three date handlers does the same thing today. It converts its own picker's `SelectedDate` to UTC and assigns it to one property of `backtestStarter`, with `ignoreRangeChanged` set during the write. No handler looks at the other two values, so nothing here relates `From`, `To` and `QuoteGenerationStartDateTime` to each other.

Take a selected time zone equal to UTC, a range from 1 March 00:00 to 5 March 00:00, and the separate start enabled at 3 March 00:00. If the user picks 10 March as the start, the present handler stores `From` = 10 March and leaves `To` at 5 March and the quote start at 3 March. The range is now inverted, and the replay start lies before both ends.

The parameter object may have its own opinion about such values, and that still has to be checked. Even if it corrects them and raises `RangeChanged`, `BacktestStarter_RangeChanged` returns early while `ignoreRangeChanged` is true, so the pickers would not show a correction made during the write. The view is therefore the right place to settle the values, because it knows which picker the user has just touched.

I considered refusing the edit and restoring the old value. That is unpleasant with two separate pickers: moving a range to a later month would force the user to change the end first, and moving it to an earlier month would force the opposite order. Setting the other end equal to the new one is simpler, but it leaves an empty range that always needs a second edit. Carrying the other end along with the old length gives a usable range straight away.

In the example, picking 10 March now gives a length of four days, so `To` becomes 14 March. The quote start of 3 March is before the new start and becomes 10 March. In the other direction, picking 25 February as the end moves `From` to 21 February, and the quote start of 3 March is pulled back to 25 February.

An edit that keeps the order behaves as it does now. With the same starting range, picking 2 March as the start writes only `From`, because `To` and the quote start already match what is stored. I use strict comparisons, so equal ends remain allowed. An empty range is accepted today, and I have no reason to forbid it here.

The length comes from the stored `To` minus the stored `From`, before anything is written. If the stored range is already inverted, that difference is negative, and adding it to the new start would leave the end before the start again. `GetRangeLength` therefore returns zero in that case, and the result is an equal pair. The arithmetic is done in UTC, so a move across a daylight saving change keeps the real duration, although the displayed hour of the moved end may shift by one.

The quote start matters only while `UseSepareteQuoteGenerationStartDateTime` is true. When it is false I leave the stored value alone, because the user may come back to it and it is not in use. This means that switching the checkbox on can bring an old value into use, so the checkbox handler has to run the same check. A stored start of 20 February with the 1 to 5 March range becomes 1 March at that moment. Picking 8 March in the quote picker for the same range gives 5 March.

All writes go through one method, `ApplyRange`, so that the quote-start rule and the `ignoreRangeChanged` handling exist once instead of in three handlers. The order of the writes matters when both ends move. If the new start is later than the stored end, `To` is written first; otherwise `From` is written first. If the stored range was in order, the parameter object then never holds an inverted range between two writes, which is important if its setters validate or notify other listeners.

Because values can now differ from what the user entered, the pickers have to be refreshed in those cases. `PopulateRangeData` already does this when the range changes from elsewhere, so I reuse it. I call it only when an end was carried along or the quote start was corrected. Refilling after every edit would work against the purpose stated on `ignoreRangeChanged`, which is to avoid repopulating the pickers with the value just entered.

Refilling creates a new risk: assigning `SelectedDate` from code may raise `ValueChanged`, and I can't assume that it does not. During a refill such an event would look like a user edit, and it could arrive while only some of the pickers have their new values. The `fillingRangeControls` flag marks this period, and `ApplyRange` returns at once while it is set. It is cleared in a `finally` block, as `ignoreRangeChanged` is. If an event arrives after the fill has finished, it should normally carry a value that is already stored, so nothing is written and no further refill starts.

The same flag means that a range which arrives from outside is displayed as it is, even if it is inverted. Correcting it during population would change parameters without any user action, and that is not what is wanted. The next edit of either end puts the pair in order. The panel constructs this controller with the browser and its history player and then calls `Localize`; neither the constructor nor that method needs to change.

One small side effect is that a value equal to the stored one is no longer assigned again. Writing an unchanged `To` on each edit of `From` could cause needless notifications, so the comparisons are worth having. Exceptions from the conversion or from a setter still propagate, and `ignoreRangeChanged` is still reset when a setter throws. The comment in `BacktestStarter_RangeChanged` says that the picker handlers do the writing, so it has to name `ApplyRange` instead, and the file's opening comment should mention the rule.

A test with a fake `IPlayerParams` should pin the 10 March and 25 February cases, including the order in which the two ends are written. It should also check that an ordinary edit writes one property only, that a quote start outside the range stays untouched while the checkbox is off, and that it is corrected when the checkbox is switched on. A last case should start from an inverted range and confirm that population writes nothing to the range, while picking a start past the stored end leaves the two ends equal.

@@ -7,6 +7,8 @@
  * SymbolItemsChanged from the parameter object refresh the pickers and rebuild the symbol rows.
  * The symbol-row buttons, the add button and the settings button either call the parameter object
  * or open the settings screen plugin.
+ * A picker edit that would invert the range moves the other end along, and a quote-generation
+ * start that is in use is kept inside the range.
  */
 using HistoryData;
 using MarketReplayPanel.Business;
@@ -45,6 +47,11 @@
         /// during that write does not repopulate the pickers with the value just entered.
         /// </summary>
         private bool ignoreRangeChanged;
+        /// <summary>
+        /// Set while the range controls are filled from backtestStarter, so a ValueChanged raised
+        /// by that is not taken for a user edit.
+        /// </summary>
+        private bool fillingRangeControls;
 
 #pragma warning disable CS8618
         /// <summary>
@@ -126,6 +133,19 @@
 
         private void PopulateRangeData()
         {
+            try
+            {
+                this.fillingRangeControls = true;
+                this.FillRangeControls();
+            }
+            finally
+            {
+                this.fillingRangeControls = false;
+            }
+        }
+
+        private void FillRangeControls()
+        {
             this.fromDateTimeViewController.Populate();
             // backtestStarter keeps times in UTC; the pickers show them in the user's selected
             // time zone, and the ValueChanged handlers convert them back.
@@ -142,6 +162,53 @@
             // UseQuoteGenDateTimeViewController_ValueChanged keeps the two in step after this.
             this.quoteGenDateTimeViewController.Enabled = this.backtestStarter.UseSepareteQuoteGenerationStartDateTime;
             this.quoteGenDateTimeViewController.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this.backtestStarter.QuoteGenerationStartDateTime);
+        }
+
+        /// <summary>
+        /// Length of the stored range; zero if the stored range is inverted.
+        /// </summary>
+        private TimeSpan GetRangeLength()
+        {
+            TimeSpan length = this.backtestStarter.To - this.backtestStarter.From;
+            return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes the edited times (UTC) to backtestStarter and keeps a quote-generation start that
+        /// is in use inside the range. The controls are refilled only on request or when that start
+        /// had to be corrected, so an ordinary edit does not disturb them.
+        /// </summary>
+        private void ApplyRange(DateTime rangeFrom, DateTime rangeTo, DateTime quoteStart, bool refillControls)
+        {
+            if (this.fillingRangeControls)
+                return;
+
+            if (this.backtestStarter.UseSepareteQuoteGenerationStartDateTime && (quoteStart < rangeFrom || quoteStart > rangeTo))
+            {
+                quoteStart = quoteStart < rangeFrom ? rangeFrom : rangeTo;
+                refillControls = true;
+            }
+
+            try
+            {
+                this.ignoreRangeChanged = true;
+                // When the whole range moves later, To goes first so that From never passes it.
+                if (rangeFrom > this.backtestStarter.To)
+                    this.backtestStarter.To = rangeTo;
+                if (this.backtestStarter.From != rangeFrom)
+                    this.backtestStarter.From = rangeFrom;
+                if (this.backtestStarter.To != rangeTo)
+                    this.backtestStarter.To = rangeTo;
+                if (this.backtestStarter.QuoteGenerationStartDateTime != quoteStart)
+                    this.backtestStarter.QuoteGenerationStartDateTime = quoteStart;
+            }
+            finally
+            {
+                this.ignoreRangeChanged = false;
+            }
+
+            if (refillControls)
+                this.PopulateRangeData();
         }
 
         private void PopulateSymbolControllers()
@@ -182,8 +249,8 @@
 
         private void BacktestStarter_RangeChanged()
         {
-            // True only while one of the picker handlers below is writing a range value to
-            // backtestStarter.
+            // True only while ApplyRange is writing to backtestStarter; it refills the controls
+            // itself when that is needed.
             if (this.ignoreRangeChanged == true)
                 return;
 
@@ -194,30 +261,24 @@
 
         private void FromTimeViewController_ValueChanged(ViewController viewController)
         {
-            try
-            {
-                // The finally block resets the flag even if the conversion or the setter throws,
-                // so later range changes from elsewhere still refresh the pickers.
-                ignoreRangeChanged = true;
-                this.backtestStarter.From = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(this.fromDateTimeViewController.SelectedDate.Value);
-            }
-            finally
-            {
-                ignoreRangeChanged = false;
-            }
+            DateTime rangeFrom = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(this.fromDateTimeViewController.SelectedDate.Value);
+            DateTime rangeTo = this.backtestStarter.To;
+            bool moveTo = rangeFrom > rangeTo;
+            if (moveTo)
+                rangeTo = rangeFrom + this.GetRangeLength();
+
+            this.ApplyRange(rangeFrom, rangeTo, this.backtestStarter.QuoteGenerationStartDateTime, moveTo);
         }
 
         private void ToTimeViewController_ValueChanged(ViewController viewController)
         {
-            try
-            {
-                ignoreRangeChanged = true;
-                this.backtestStarter.To = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(this.toDateTimeViewController.SelectedDate.Value);
-            }
-            finally
-            {
-                ignoreRangeChanged = false;
-            }
+            DateTime rangeFrom = this.backtestStarter.From;
+            DateTime rangeTo = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(this.toDateTimeViewController.SelectedDate.Value);
+            bool moveFrom = rangeTo < rangeFrom;
+            if (moveFrom)
+                rangeFrom = rangeTo - this.GetRangeLength();
+
+            this.ApplyRange(rangeFrom, rangeTo, this.backtestStarter.QuoteGenerationStartDateTime, moveFrom);
         }
 
         private void UseQuoteGenDateTimeViewController_ValueChanged(ViewController viewController)
@@ -226,19 +287,14 @@
             // the picker is enabled.
             this.backtestStarter.UseSepareteQuoteGenerationStartDateTime = this.useQuoteGenDateTimeViewController.Checked;
             this.quoteGenDateTimeViewController.Enabled = this.backtestStarter.UseSepareteQuoteGenerationStartDateTime;
+            // The range may have moved away from the stored start while that start was not in use.
+            this.ApplyRange(this.backtestStarter.From, this.backtestStarter.To, this.backtestStarter.QuoteGenerationStartDateTime, false);
         }
 
         private void QuoteGenDateTimeViewController_ValueChanged(ViewController viewController)
         {
-            try
-            {
-                ignoreRangeChanged = true;
-                this.backtestStarter.QuoteGenerationStartDateTime = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(this.quoteGenDateTimeViewController.SelectedDate.Value);
-            }
-            finally
-            {
-                ignoreRangeChanged = false;
-            }
+            DateTime quoteStart = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(this.quoteGenDateTimeViewController.SelectedDate.Value);
+            this.ApplyRange(this.backtestStarter.From, this.backtestStarter.To, quoteStart, false);
         }
 
         private void SettingsButtonController_Click(object sender, EventArgs e)
